The package class spells out the same details twice. Both editor registrations carry identical literal values for priority, project GUID, template folder, default name and name resource, so a change to one can easily miss the other and leave the two approval editors registered differently. The entry trace in the constructor and in Initialize() also repeats the same formatting code around a different message. Please give each shared value and the trace formatting a single home. This is a pure tidy-up: the registrations, the trace texts and the package's identity must all stay exactly as they are.

The two ProvideEditorExtension attributes differ only in the factory type and the extension, ".approval" against ".approvalprocess". Everything else is written out in full in both: the priority 82, the ProjectGuid, the TemplateDir, the DefaultName "Business Task Editor" and the NameResourceID 110. Nothing ties the two copies together. If someone moves the templates and updates only the first attribute, the code still compiles and the second editor keeps pointing at the old folder. The compiler cannot notice, because each literal is valid on its own.

The tracing has a milder form of the same problem. The constructor and Initialize() both call Trace.WriteLine around String.Format with CultureInfo.CurrentCulture and this.ToString(), and only the format string differs. That is three lines of plumbing per method for one line of meaning, and a change to how entries are formatted has to be made twice.

For the registrations I want named constants on the package class, because attribute arguments have to be compile-time constants. A static readonly field, a property or a helper method would not be accepted there. A derived attribute that presets the common values would also remove the repetition, but the shell's registration tooling probably looks at attribute types and their emitted entries, so that would need checking against the tooling for very little gain. Constants are folded into the attribute metadata at compile time, so the tooling gets the same values it gets now.

Two details of C# shape those constants. The attributes stand before the class body, so the simple member names are not in scope there and each use has to be qualified as ValtaNorPackage.EditorPriority and so on. For the same reason I do not want to lean on private access from outside the braces, so the constants are internal. That makes them reachable within the assembly but adds nothing to the public surface. I keep the prefix Editor on all five, so it is clear they describe the editor registrations and not the package as a whole. The product registration above them uses "#110", which has the same number as the name resource, but it is a string in a different attribute and may change independently, so I leave it alone.

For the trace I add a small private method, TraceEntry, which takes the format string and supplies the culture and this.ToString(). I considered passing only the varying words, such as "constructor for", and building the sentence inside the method. Passing the whole format keeps each message complete at its call site, where a search for the text seen in a trace window finds it. The method stays an instance method because it needs this.ToString(), which the constructor already calls today, so the timing of that call does not move.

Taking values through both forms shows that nothing shifts. For ".approvalprocess" the present attribute yields priority 82, default name "Business Task Editor" and name resource 110; with the constants it yields the same 82, the same text and the same 110. For the trace, if ToString() returns "Pkg", the constructor writes "Entering constructor for: Pkg" now and through TraceEntry as well, and Initialize() writes "Entering Initialize() of: Pkg" in both forms. The trace in Initialize() also keeps its place ahead of base.Initialize().

The editor panes elsewhere in the program return typeof(ValtaNorPackage).GUID. That value comes from the Guid attribute on the class, which I do not touch, and the class name stays too, so those callers compile and receive what they receive today.

A useful test reads the ProvideEditorExtension attributes from the type by reflection and checks that there are two, one per extension, with equal priority, project GUID, template folder, default name and name resource, each compared with the expected literal and not with the new constant. A second one could attach a trace listener, construct the package and check the constructor message. Testing the Initialize() message probably needs a shell host or a stand-in site, so I would confirm that one by running the package.

@@ -17,25 +17,33 @@
   [InstalledProductRegistrationAttribute("#110", "#112", "1.0", IconResourceID = 400)]
   [ProvideEditorExtension(typeof(BTMEditorFactory),
                             ".approval",
-                            82,
-                            ProjectGuid = "{00000000-0000-0000-0000-000000000000}",
-                            TemplateDir = "..\\..\\Templates",
-                            DefaultName = "Business Task Editor",
-                            NameResourceID = 110)]
+                            ValtaNorPackage.EditorPriority,
+                            ProjectGuid = ValtaNorPackage.EditorProjectGuid,
+                            TemplateDir = ValtaNorPackage.EditorTemplateDir,
+                            DefaultName = ValtaNorPackage.EditorDefaultName,
+                            NameResourceID = ValtaNorPackage.EditorNameResourceID)]
 
   [ProvideEditorExtension(typeof(MSBTMEditorFactory),
       ".approvalprocess",
-                            82,
-                            ProjectGuid = "{00000000-0000-0000-0000-000000000000}",
-                            TemplateDir = "..\\..\\Templates",
-                            DefaultName = "Business Task Editor",
-                            NameResourceID = 110)]
+                            ValtaNorPackage.EditorPriority,
+                            ProjectGuid = ValtaNorPackage.EditorProjectGuid,
+                            TemplateDir = ValtaNorPackage.EditorTemplateDir,
+                            DefaultName = ValtaNorPackage.EditorDefaultName,
+                            NameResourceID = ValtaNorPackage.EditorNameResourceID)]
 
 [Guid(GuidList.guidValtaNorPkgString)]
 [PackageRegistration(UseManagedResourcesOnly = true)]
 [ProvideLoadKey("Professional", "1.0", "ValtaNor", "SAP", 113)]
 public sealed class ValtaNorPackage : Package
   {
+    // Values shared by both editor registrations on the class. They are internal, not private,
+    // because the attributes that use them stand outside the class body.
+    internal const int EditorPriority = 82;
+    internal const string EditorProjectGuid = "{00000000-0000-0000-0000-000000000000}";
+    internal const string EditorTemplateDir = "..\\..\\Templates";
+    internal const string EditorDefaultName = "Business Task Editor";
+    internal const int EditorNameResourceID = 110;
+
     /// <summary>
     /// Each factory is kept in a field so the same instance registered in Initialize stays alive
     /// with the package.
@@ -47,9 +55,16 @@
     /// </summary>
     public ValtaNorPackage()
       {
-          Trace.WriteLine(
-              String.Format(
-              CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+          TraceEntry("Entering constructor for: {0}");
+      }
+
+    /// <summary>
+    /// Writes a trace line for entering a member of this package.
+    /// </summary>
+    /// <param name="format">Message format; {0} is replaced by the package's string form.</param>
+    private void TraceEntry(string format)
+      {
+          Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, format, this.ToString()));
       }
 
     /// <summary>
@@ -83,9 +98,7 @@
     /// </summary>
     protected override void Initialize()
       {
-          Trace.WriteLine(
-              String.Format(
-              CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
+          TraceEntry("Entering Initialize() of: {0}");
 
           // The base initialisation must run before editor factories are registered with the
           // package.
